DM_VITPayloadT4A4 exposes its four temperature and four activity samples only as separately numbered fields, so anyone plotting or averaging a payload must spell out every field by hand. Make each series available as one ordered sequence, leaving the existing fields and byte layout as they are.

The payload keeps each sample in its own field: temperature_n3 sits at bytes 6 to 7, vit_activity_0 at byte 8, vit_activity_3 at byte 11. That suits the byte mapping, but the samples are really two short series, and nothing here lets a consumer treat them so. Any loop, average or chart has to list four names per series, and a swapped or repeated index in such a list compiles without complaint. The order of the samples belongs with the layout that defines it.

I want two methods, GetTemperatures and GetActivities, each returning its four fields in ascending order. Replacing the fields with arrays would be tidier on paper, but it would break code that reads them by name and would probably not fit the way BytePosition fills a plain int or byte. An accessor taking an index would need a rule for bad indexes and would still leave the caller to know the count; an array carries its own length. I prefer methods to properties because whatever reads the BytePosition attributes probably walks fields or properties, and a method without the attribute should stay out of its way. That is worth a quick check against the mapping code.

With temperatures 371, 372, 370 and 369 in n0 to n3, a caller today has to read four fields to gather them; GetTemperatures gives an array of length 4 holding 371, 372, 370, 369. With activities 5, 0, 12 and 7, GetActivities gives those four bytes in that order. The temperatures stay the raw int values of the fields, with no scaling, and a zero sample is passed through, since nothing in these lines says that zero means missing.

Each call builds a new array, so writing into the result leaves the payload untouched, and a later call picks up fields changed in between. The comments should say so. A test should give all eight fields distinct values, so that a swapped index shows up, then check order and length for both series, and finally alter a returned array and confirm that the fields keep their values.

@@ -81,6 +81,15 @@
     [BytePosition(6, 7)]
     public int temperature_n3;
 
+    /// <summary>
+    /// The four raw temperature samples in payload order, n0 first. Each call returns a new array,
+    /// so changing it does not change the payload.
+    /// </summary>
+    public int[] GetTemperatures()
+    {
+        return new[] { temperature_n0, temperature_n1, temperature_n2, temperature_n3 };
+    }
+
     [BytePosition(8)]
     public byte vit_activity_0;
 
@@ -92,6 +101,15 @@
 
     [BytePosition(11)]
     public byte vit_activity_3;
+
+    /// <summary>
+    /// The four raw activity samples in payload order, 0 first. Each call returns a new array,
+    /// so changing it does not change the payload.
+    /// </summary>
+    public byte[] GetActivities()
+    {
+        return new[] { vit_activity_0, vit_activity_1, vit_activity_2, vit_activity_3 };
+    }
 }
 
 /// <summary>
